Drawing a bitmap into a frame only gives each cell the single nearest shading mix for its own pixel, so nothing is dithered. A smooth gradient or a soft blur turns into flat bands, and a colour that falls between two mixes is wrong by the same amount in every cell. I want a way to draw a whole bitmap with error diffusion, so that areas average to the colours they should show. The existing per-pixel drawing must keep giving exactly what it gives today, because callers and tests rely on it.

Today a colour becomes a cell in one place. GetDitheredPixel shifts each channel right by three and uses the result to index the spectrum table. ApplyBitmap calls it once for every pixel, and no pixel knows what its neighbours got. Despite its name, nothing is dithered. Whatever a cell misses of its pixel is lost, and a region of one colour repeats the same mix in every cell.

Take a flat bitmap area of (100, 100, 100). Each channel gives 100 >> 3 = 12. The table entry at level 12 was built for Expand(12) = 12 * 255 / 31 = 98. The nearest mix to a grey of 98 is probably a grey of 96, for example the dark grey foreground at the three-quarter shade over black, since 128 * 0.75 is 96. So every cell of that area shows 96 and the whole area is 4 too dark in each channel. A horizontal ramp from 90 to 110 has the same problem: every pixel falls on one side or the other of the midpoint between two mixes, and the ramp becomes a couple of solid blocks with a hard edge between them. A blur shader sends its result back through ApplyBitmap, so these are exactly the cases that matter.

The fix is to draw whole bitmaps with Floyd–Steinberg error diffusion. Each cell picks the mix nearest to its pixel plus the error carried into it. The difference between that target and the colour the mix really shows is then passed on to the cells not yet drawn. In the grey example, each 96 leaves an error of 4 behind. That error builds up until a neighbour's target is closer to the next grey up than to 96, so a few brighter cells appear and the area as a whole averages near 100. A ramp becomes a pattern whose density follows the ramp instead of a step.

I do not want to change ApplyBitmap or GetDitheredPixel themselves. Callers that map one colour at a time have no neighbour to carry error to, so for them the nearest mix is the only sensible answer. ApplyBitmap also has a round-trip test: a frame goes to a bitmap and back, and callers expect today's cells. Error diffusion is a whole-image operation, so it goes into a new public method next to ApplyBitmap with the same parameters, and callers opt in. The two existing methods only gain doc comments saying plainly that they map each pixel on its own, so a reader no longer assumes the "dithered" name means error diffusion.

For the search I use the exact mix list rather than the spectrum table. The table truncates to five bits and stores entries for the bottom of each level, so it carries up to about 8 per channel of its own bias. Error diffusion would absorb that bias, but it would add needless noise, because the error is measured against the shown colour. The exact list is the same one Initialize already builds and searches with Nearest to fill the table. Today that list lives only in locals. I keep it in two static fields, mixPixels and mixColors, filled in the same order, so an index found in mixColors picks the matching Pixel. The local list in Initialize keeps its name, and the table-filling loop reads the field where it used to read the local, with the same contents. mixColors is still built by the same ConvertAll call as before.

The list is not large. The empty shade is kept only with foreground 0, which gives 16 mixes. The full shade is kept only with background 0, which gives another 16. The three middle shades take all 256 pairs each, which gives 768. That makes 800 candidates per cell. Even for a full console frame this is a few million integer operations, which is acceptable for a bitmap pass done once per frame.

The diffusion needs error for the current row and the next row, per channel. I keep two double arrays of width * 3 and swap them after each row, then clear the one that becomes "next". Doubles avoid the rounding drift that integer error would cause. The target is rounded to int only when it is handed to Nearest, because Nearest works on ints.

The weights are the standard sevenths, threes, fives and ones in sixteenths. Seven go to the cell ahead in the same row, three below and behind, five straight below, and one below and ahead. A small Spread helper handles one channel at a time and drops any share that would land outside the frame, which matters at both ends of each row. Error pushed below the last row goes into an array that is never read again, so the bottom edge needs no special case.

I run rows in alternating directions: even rows left to right, odd rows right to left. "Ahead" and "behind" therefore depend on a step of +1 or -1. With a single scan direction, Floyd–Steinberg tends to draw diagonal streaks that lean one way, and on a console the cells are large enough to make that visible. The cost is one conditional per cell, and Spread only needs the step to know which neighbour is ahead.

The important edge case is error that cannot be paid off. A bitmap area of pure white is matched exactly by the white mix, so its error is zero and nothing spreads. But a pixel whose accumulated target goes past 255 or below 0 would keep growing error that no mix can ever absorb, and that error would smear far into the image. So I clamp the target to 0..255 with a new ClampChannel helper before searching and before measuring the error. The existing Clamp returns an int and truncates, and I need a double here, so I cannot reuse it. A comment in the new method explains why the clamp is there.

A quieter edge case is exact colours. A bitmap made by ToBitmap contains only colours that some mix shows, so every target sits exactly on a mix colour. Nearest then finds distance zero and no error spreads, so the result looks the same as the source. The cell may still be a different Pixel than the original if two mixes show the same colour, because the first match in the list wins. That is fine for drawing, but a test must compare colours through GetPixelColor, not Pixels.

Like ApplyBitmap, the new method takes the frame's width and height, reads bitmap pixels by the same coordinates, and ignores alpha. It also depends on Initialize having run, because it reads the new fields. The class already documents that Initialize must run before any other call. The class summary currently says a colour is always drawn as the nearest mix, which will no longer be true of the new method, so I extend it to say that a whole bitmap can also be drawn with error diffusion.

Tests should pin down four things. A flat (100, 100, 100) bitmap of some size, drawn with the new method, should average within a small margin of 100 per channel across its cells, while ApplyBitmap gives a single mix for all of them. A pure white or pure black bitmap should come out identical under both methods. A ToBitmap round trip through the new method should reproduce every cell's colour. And the existing ApplyBitmap round-trip test must stay untouched and still pass, since that method's body does not change.

The shader that blurs frames could switch to the new method later to get smoother results. I leave that to its own change so this one only adds the capability and keeps every current caller's output exactly as it is.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Maps between RGB colours and console cells. A cell shows its Foreground over its Background
     /// in the share that its shading character covers, so the 16 console colours and the shading
-    /// characters mix into a spectrum of colours; a colour is drawn as the nearest mix.
+    /// characters mix into a spectrum of colours; a single colour is drawn as the nearest mix,
+    /// while a whole bitmap can also be drawn with error diffusion so that colours between mixes
+    /// come out as a pattern of nearby mixes that averages to them.
     /// </summary>
     public static class ColorMapping
     {
@@ -25,6 +27,10 @@
         // colours are looked up by their top 5 bits a channel
         private const int Levels = 32;
         private static Pixel[] spectrum;
+
+        // every mix and the colour it shows, in the same order; filled by Initialize
+        private static Pixel[] mixPixels;
+        private static Color[] mixColors;
 
         /// <summary>
         /// Finds the nearest mix for every colour of the lookup table; run once before any other
@@ -47,7 +53,8 @@
                 }
             }
 
-            Color[] mixColors = mixes.ConvertAll(GetPixelColor).ToArray();
+            mixPixels = mixes.ToArray();
+            mixColors = mixes.ConvertAll(GetPixelColor).ToArray();
 
             spectrum = new Pixel[Levels * Levels * Levels];
             for (int i = 0; i < spectrum.Length; i++)
@@ -69,6 +76,10 @@
             return GetAverage(palette[(int)pixel.Background], palette[(int)pixel.Foreground], coverage);
         }
 
+        /// <summary>
+        /// The nearest mix to one colour, looked up by the top 5 bits of each channel. Nothing is
+        /// carried to neighbouring cells, so a flat area comes out as one repeated mix.
+        /// </summary>
         public static Pixel GetDitheredPixel(Color color)
         {
             return spectrum[(color.R >> 3) * Levels * Levels + (color.G >> 3) * Levels + (color.B >> 3)];
@@ -118,6 +129,9 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// One cell per bitmap pixel, each the nearest mix to its pixel on its own.
+        /// </summary>
         public static void ApplyBitmap(Frame frame, Bitmap bitmap)
         {
             for (int x = 0; x < frame.Width; x++)
@@ -126,6 +140,51 @@
                 {
                     frame[x, y] = GetDitheredPixel(bitmap.GetPixel(x, y));
                 }
+            }
+        }
+
+        /// <summary>
+        /// One cell per bitmap pixel, with Floyd-Steinberg error diffusion: what a cell misses of
+        /// its pixel is carried to the cells not yet drawn, so gradients and colours between mixes
+        /// come out as a fine pattern that averages to the bitmap instead of flat bands. Rows run
+        /// in alternating directions so the pattern does not lean one way.
+        /// </summary>
+        public static void ApplyBitmapDithered(Frame frame, Bitmap bitmap)
+        {
+            int width = frame.Width, height = frame.Height;
+
+            // error carried into this row and the next, three channels a cell
+            double[] current = new double[width * 3];
+            double[] next = new double[width * 3];
+
+            for (int y = 0; y < height; y++)
+            {
+                bool leftToRight = y % 2 == 0;
+                int step = leftToRight ? 1 : -1;
+
+                for (int i = 0; i < width; i++)
+                {
+                    int x = leftToRight ? i : width - 1 - i;
+                    Color source = bitmap.GetPixel(x, y);
+
+                    // clamped, so a run of cells that no mix can reach does not pile up error
+                    double r = ClampChannel(source.R + current[x * 3]);
+                    double g = ClampChannel(source.G + current[x * 3 + 1]);
+                    double b = ClampChannel(source.B + current[x * 3 + 2]);
+
+                    int mix = Nearest(mixColors, (int)Math.Round(r), (int)Math.Round(g), (int)Math.Round(b));
+                    frame[x, y] = mixPixels[mix];
+
+                    Color shown = mixColors[mix];
+                    Spread(current, next, width, x, step, 0, r - shown.R);
+                    Spread(current, next, width, x, step, 1, g - shown.G);
+                    Spread(current, next, width, x, step, 2, b - shown.B);
+                }
+
+                double[] done = current;
+                current = next;
+                next = done;
+                Array.Clear(next, 0, next.Length);
             }
         }
 
@@ -146,6 +205,30 @@
         private static int Expand(int level)
         {
             return level * 255 / (Levels - 1);
+        }
+
+        private static double ClampChannel(double value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>
+        /// Shares one channel's error of the cell at x among the cell ahead in this row and the
+        /// three below it, by the Floyd-Steinberg weights of 7, 3, 5 and 1 sixteenths. Shares
+        /// that would fall outside the frame are dropped.
+        /// </summary>
+        private static void Spread(double[] current, double[] next, int width, int x, int step, int channel, double error)
+        {
+            int ahead = x + step, behind = x - step;
+
+            if (ahead >= 0 && ahead < width)
+            {
+                current[ahead * 3 + channel] += error * 7 / 16;
+                next[ahead * 3 + channel] += error / 16;
+            }
+            if (behind >= 0 && behind < width)
+                next[behind * 3 + channel] += error * 3 / 16;
+            next[x * 3 + channel] += error * 5 / 16;
         }
 
         private static int Nearest(Color[] colors, int r, int g, int b)
